Moving a major division whose id does not exist in the operation still renumbers every division in the move range and shifts their groups, then reports Success. The operation is left with a gap or a duplicate id. Such a move should change nothing and report Failure.

In MajorDivisionSetKeyMove the moving division is looked up with GetMajorDivisionSetKeyDataSource, and the Result it returns is thrown away. The renumbering loop then runs over every division whose parsed key lies between the start and end bounds. Each division in that range, other than the one whose id equals mjrDivisionSetKeyId1, gets its groups moved by majorDivVariant * Max_SetKey_In_Class and its id shifted by majorDivVariant. Only afterwards does OnShiftBodyPartSetKeyIds give the source its destination id, and it quietly does nothing when bodyPart1DS is null. A missing source therefore leaves its neighbours renumbered, and no division takes mjrDivisionSetKeyId2. The method still returns Success.

Take an operation with divisions "1" to "4" and a request to move "9" to "2". The range probably spans 2 to 9, so today "2", "3" and "4" and all their groups shift by one step. With a variant of 1, for example, they become "3", "4" and "5", "2" is left empty, and the caller sees Success. After the fix, the failed lookup returns Failure before GetMajorDivisionSetKeyList's array is touched, and all divisions and groups keep their ids. Moving an existing "2" to "4" behaves exactly as it does now.

The cheapest reliable signal is the Result that GetMajorDivisionSetKeyDataSource already returns. It is Success only when a matching IMajorDivisionSetKey was found, and bodyPart1DS is then non-null. The lookup already runs before any mutation, so checking it in place is enough. There is no need to move the call or search majorDiVSetKeyArry a second time. Checking bodyPart1DS for null inside the loop would come too late, and making OnShiftBodyPartSetKeyIds report failure would not undo the renumbering.

The early return gives back ret, which still holds Result.Failure. An unknown operation id also makes the lookup fail, so that case now reports Failure as well. Before, it returned Success while doing nothing. Exceptions from Convert.ToInt32 on the two ids stay as they are, because those conversions run before the lookup. Two comments become false: the opening one, which says callers always see Success, and the one before OnShiftBodyPartSetKeyIds, which says bodyPart1DS may be null there. Both need rewording. A test should move a nonexistent division and assert Failure with every division id and group id unchanged. A second test should confirm that a valid move still returns Success.

@@ -39,8 +39,9 @@
         /// <returns>処理結果</returns>
         public Result MajorDivisionSetKeyMove(string mjrDivisionSetKeyId1, string mjrDivisionSetKeyId2, string opSetKeyId)
         {
-            // Starts as Failure, but the only return sets Success, so apart from an exception
-            // thrown by a conversion or a helper the caller always sees Success.
+            // Starts as Failure. The method returns Failure without touching any division when
+            // the division to move cannot be found in the operation; otherwise, apart from an
+            // exception thrown by a conversion or a helper, the caller sees Success.
             Result ret = Result.Failure;
 
             // Holds the moving division, found by its original id before any renumbering. The two
@@ -69,7 +70,13 @@
             // keys.
             GetMoveStartEndSetKeyID(out majorDivSetKeyEndId, out majorDivSetKeyStartId, majorDivSetKey1, majorDivSetKey2);
             //変更対象部位を取得
-            GetMajorDivisionSetKeyDataSource(out bodyPart1DS, opSetKeyId, mjrDivisionSetKeyId1);
+            // The source division must exist before any neighbour is renumbered; otherwise the
+            // loop below would shift the divisions in range and their groups while no division
+            // takes the destination id, leaving a gap or a duplicate id.
+            if (GetMajorDivisionSetKeyDataSource(out bodyPart1DS, opSetKeyId, mjrDivisionSetKeyId1) != Result.Success)
+            {
+                return ret;
+            }
 
             List<IMajorDivisionSetKey> unOrderBodyPartSetKyeList = majorDiVSetKeyArry.ToList<IMajorDivisionSetKey>();
 
@@ -116,8 +123,8 @@
             int variant = CalculateSetKeyVariant(majorDivSetKey2, majorDivSetKey1, Max_SetKey_In_Class);
 
             // bodyPart1DS was looked up before the loop, when only the source division could carry
-            // its original id; after renumbering, a neighbour may hold that id. If it was not
-            // found it is null, and OnShiftBodyPartSetKeyIds does nothing. The variant here comes
+            // its original id; after renumbering, a neighbour may hold that id. It is never null
+            // here, since a failed lookup has already returned Failure. The variant here comes
             // from CalculateSetKeyVariant rather than the per-division step.
             OnShiftBodyPartSetKeyIds(ref bodyPart1DS, mjrDivisionSetKeyId2, variant);
 
